A moving cell group in the level editor can only say whether it can take one step in its current direction. Anyone placing blocks has no way to learn from the group how far it will slide before it turns round, how much room it has behind it, or which squares it passes over in between, short of stepping it until it stops. Let a group report all three for the board as it stands, without moving anything and treating everything outside the group as standing still. A group without a direction has no room either way. One-step answers must stay as they are.

The group already holds the rule I need, but only for a single step. CanMove goes through m_cells, asks GetNext for the square ahead of each cell, and answers false as soon as one of those squares is off the board or holds something that is neither a hole nor a member of the group. The distance is fixed inside GetNext, which adds or subtracts exactly one row or column, and the direction is fixed there too, because GetNext reads currentMoveDirection itself. So nothing in the group can look two squares ahead, or look behind.

That matters because of what happens at the end of a slide: a blocked group turns round. Its behaviour over time is a shuttle between two stops, and the useful facts for someone laying out a level are where those stops are and what lies between them. With only a yes or no for the next step, a caller has to move the group for real to find out, which changes the very board it is asking about.

I generalise the existing check and do not write a second one. The loop in CanMove becomes a private method that takes a direction and a number of steps, and CanMove calls it with currentMoveDirection and 1. GetNext gets the same two parameters and multiplies its row and column offset by the step count. For a count of 1 the arithmetic is what it is now, so CanMove gives the same answer for every group, including an empty one, which still ends at m_cells.Count > 0 and returns false.

Counting steps is then a matter of asking for distance 1, 2, 3 and so on until the answer is no. Asking in order is important: a hole three squares away is worth nothing if a block stands two squares away, and stopping at the first failure takes care of that. It also gives the minimum over all cells for free, since one blocked cell makes the whole check false, and the group slides as one.

Treating members of the group as passable at longer distances needs a second look, because the present comment justifies it only for one step. The group moves rigidly, so a square that a member occupies now is left behind by that member on the first step. By the time a follower needs it two or three steps later, its present occupant is gone, and any other member passing through keeps its distance from the follower. The same rule therefore holds at any distance.

Take a single row of six columns with a group at columns 1 and 2 pointing Right, holes at 0, 3 and 4, and a block at 5. Today CanMove checks column 2, which is a member, and column 3, which is a hole, and returns true; that is all the group can tell. With the new code GetStepsAhead passes distance 1 and distance 2, then fails at distance 3 because column 2 plus 3 is the block, and returns 2. GetStepsBehind passes distance 1, where column 0 is a hole, and fails at distance 2, where column 1 leads to column -1, so it returns 1. GetTrack returns the squares at columns 0 to 4.

A group with a gap shows why the minimum matters. With members at columns 0 and 3 pointing Right, holes at 1 and 4, and a block at 2, CanMove returns true now and afterwards. The count stops at 1, because at distance 2 the rear member would land on the block, even though the front member might have had more room on a wider board.

Direction.None is the one case that could do harm. GetNext then gives a zero offset at any distance, so each cell would probably find itself, a member, and the check would pass for ever. CountSteps therefore returns 0 before the loop when m_direction is None. I leave CanMove alone for such a group, since its answer is something callers may already rest on. For the four directions GetNext knows, the loop must end, because sooner or later a cell passes the edge of the board. I assume Direction has no further values; that is worth a quick check in the enum.

GetTrack reuses both counts and GetNext, which accepts negative step counts, so one loop from minus the room behind to plus the room ahead covers each cell's whole path. Members' paths overlap, so a square is added only once. A wedged group, with no room either way, gets just its own squares. All of this is a view of the board at the moment of the call: EditorBoardCells keeps a list of moving groups, and another group on the same line may clear or close the way later. I state in the comments that the rest of the board is taken as standing still, as a true simulation would belong to the board and not to one group.

Tests should pin down both examples above, including the track, and then the same six-column row after the group has taken one step right: ahead becomes 1, behind becomes 2, and the track covers the same five columns. Turning on moveBack should swap the two counts and leave the covered squares alone. An empty group should give 0, 0 and an empty track, and a group with Direction.None should return promptly with 0 both ways. A vertical group is worth one case as well, since Top counts rows upwards.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The active cells of one row or column that share a move direction and slide together (EditorBoardCells.MoveCells).
 /// Reset and Next give the cells leading one first, so each one steps into the hole ahead of it.
+/// GetStepsAhead, GetStepsBehind and GetTrack tell how far the group slides between its turns,
+/// taking the rest of the board as standing still. They move nothing.
 /// </summary>
 public class EditorBoardCellGroup
 {
@@ -43,10 +45,19 @@
 	/// </summary>
 	public bool CanMove(EditorBoardCells boardCells)
 	{
+		return IsClear(boardCells, currentMoveDirection, 1);
+	}
+
+	/// <summary>
+	/// The CanMove rule for the squares lying the given number of steps away along dir.
+	/// A square held by this group counts as free: its cell has left it by then.
+	/// </summary>
+	bool IsClear(EditorBoardCells boardCells, Direction dir, int steps)
+	{
 		foreach (var cm in m_cells)
 		{
 			int row, col;
-			GetNext(cm, out row, out col);
+			GetNext(cm, dir, steps, out row, out col);
 			if (row < 0 || row >= boardCells.rows || col < 0 || col >= boardCells.cols)
 				return false;
 
@@ -55,6 +66,22 @@
 				return false;
 		}
 		return m_cells.Count > 0;
+	}
+
+	/// <summary>
+	/// How many steps the whole group can take in its current move direction before it is blocked.
+	/// </summary>
+	public int GetStepsAhead(EditorBoardCells boardCells)
+	{
+		return CountSteps(boardCells, true);
+	}
+
+	/// <summary>
+	/// How many steps the whole group could take against its current move direction.
+	/// </summary>
+	public int GetStepsBehind(EditorBoardCells boardCells)
+	{
+		return CountSteps(boardCells, false);
 	}
 
 	/// <summary>
@@ -69,6 +96,28 @@
 			if (updateView)
 				boardCells.GetCell(cm.row, cm.col).ModelChanged();
 		}
+	}
+
+	/// <summary>
+	/// The squares the group passes over between its two turning points, its own included, each one once.
+	/// </summary>
+	public List<EditorCellModel> GetTrack(EditorBoardCells boardCells)
+	{
+		var track = new List<EditorCellModel>();
+		int ahead = GetStepsAhead(boardCells);
+		int behind = GetStepsBehind(boardCells);
+		foreach (var cm in m_cells)
+		{
+			for (int steps = -behind; steps <= ahead; steps++)
+			{
+				int row, col;
+				GetNext(cm, currentMoveDirection, steps, out row, out col);
+				EditorCellModel square = boardCells.GetCellModel(row, col);
+				if (!track.Contains(square))
+					track.Add(square);
+			}
+		}
+		return track;
 	}
 
 	public void Reset()
@@ -88,10 +137,23 @@
 		return m_next < m_order.Count ? m_order[m_next++] : null;
 	}
 
-	void GetNext(EditorCellModel cm, out int row, out int col)
+	int CountSteps(EditorBoardCells boardCells, bool ahead)
 	{
-		Direction dir = currentMoveDirection;
-		row = cm.row + (dir == Direction.Top ? 1 : dir == Direction.Bottom ? -1 : 0);
-		col = cm.col + (dir == Direction.Right ? 1 : dir == Direction.Left ? -1 : 0);
+		// Without a direction every square ahead is the cell's own, and the count would never end.
+		if (m_direction == Direction.None)
+			return 0;
+
+		Direction dir = ahead ? currentMoveDirection : ArtefactModel.GetOppositeDirection(currentMoveDirection);
+		int steps = 0;
+		while (IsClear(boardCells, dir, steps + 1))
+			steps++;
+		return steps;
+	}
+
+	// Negative steps lead backwards.
+	void GetNext(EditorCellModel cm, Direction dir, int steps, out int row, out int col)
+	{
+		row = cm.row + steps * (dir == Direction.Top ? 1 : dir == Direction.Bottom ? -1 : 0);
+		col = cm.col + steps * (dir == Direction.Right ? 1 : dir == Direction.Left ? -1 : 0);
 	}
 }
